When the answer to a submission is lost, the handler contract offers a lookup, but an empty result only says that nothing was found. A system with no search, and one whose search lags behind its intake, look the same as a system that never received the call. Acting on that can send a regulated document twice. A handler should be able to state whether its system is searchable and how long a sent call may stay missing, and callers should be able to learn what an empty lookup really proves. Handlers that state nothing must keep working unmodified.

The lookup exists for one awkward moment: a call may have gone out, and we do not know whether the other side has it. LookupAsync takes the time of the first send and returns a nullable reference, and its comment says that null means nothing was found. That is accurate as far as it goes, but it leaves the important question open, namely whether the call can now be sent again.

Null can come from three different situations. The system was searched and has no such call; the system was searched too soon and its index has not caught up; or the system has no search at all and the handler has nothing better to return. Only the first makes a repeat safe. The contract has CanSend and CanTrack for the ways a call can be made, but nothing equivalent for searching, so a handler cannot express the other two situations in its successful result.

I add two facts a handler can state: CanLookup, and LookupDelay for how long a sent call may remain missing from the search. On top of them sits ReadLookup, which turns a reference and two times into an ExternalLookupReading. The four readings are Unsupported, TooEarly, NotSent and Found. I keep Unsupported and TooEarly apart because they call for different reactions: one will never improve by waiting, while the other is worth asking again later.

The obvious alternative is to change what LookupAsync returns. That would break every handler that implements it, and each would have to repeat the same time comparison. Reporting a missing search as an error is also possible, but then ClassifyError would have to treat a permanent property of the system as a failure of one request. Another candidate is Timing, which already sits beside the capability flags; I only see its type name here, so whether it has a suitable field still has to be checked. A separate property states this particular promise plainly and leaves that type alone.

The new members have default bodies because there are several implementers, including EdoTitleOperation and a handler in the coordinator tests, and none of them should need touching. The defaults are true and TimeSpan.Zero, which preserve the present reading: the system is searchable and an empty answer counts from the moment of sending. One consequence of default bodies is that they are reached through the interface type, not through a variable of the concrete class. That suits the coordinator, which handles its error recording through IExternalOperationHandler.

Take a system whose search lags by ten minutes, with a call first sent at 12:00. A lookup at 12:03 that returns null means, by the present comment, that nothing was found, and nothing warns the caller against sending again. With LookupDelay set to ten minutes, ReadLookup gives TooEarly for the same values. At 12:10 exactly the elapsed time is no longer less than the delay, so the reading becomes NotSent. If the 12:03 lookup returns "A-17" instead, the reading is Found, since a reference in hand outweighs any delay.

The order of the checks matters. The reference is tested first, so even a handler that declares no search but somehow yields a reference gets Found. Next comes CanLookup, so an unsearchable system never drifts into NotSent as time passes. If the clocks disagree and the lookup appears to precede the first send, the difference is negative and the result is TooEarly, even with a zero delay; that is the cautious side. I also ask for the time the lookup started, because a slow answer measured at its end could make a premature search look conclusive. Unsupported is the first enum member, so a variable left at its default value never permits a repeat.

The comments have to carry the rule too. SubmitAsync has none at present, so it gains a statement of when a repeated submission is safe. The comment on PollAsync speaks of a reference returned by lookup, and I add that only the Found reading supplies one. This change gives the contract its vocabulary; it does not by itself make any caller consult it. The code that resumes uncertain calls is probably the coordinator, and moving it to ReadLookup has to follow there.

A test should pin the defaults through a handler that declares neither property: null at the moment of sending reads as NotSent. With a ten-minute delay it should check just under ten minutes, exactly ten, and a lookup time before the send. A handler with CanLookup false should still read Unsupported a day later. These calls should go through the interface, which also proves that a handler's own values replace the defaults.

@@ -29,6 +29,18 @@
     ExternalOperationTiming Timing { get; }
 
     /// <summary>
+    /// Whether the system can be searched for a call already sent. When false, an empty lookup
+    /// proves nothing, however late it is made.
+    /// </summary>
+    bool CanLookup => true;
+
+    /// <summary>
+    /// How long after the first send a call may still be missing from the system's search.
+    /// Zero means a sent call can be found at once.
+    /// </summary>
+    TimeSpan LookupDelay => TimeSpan.Zero;
+
+    /// <summary>
     /// Rebuilds the stored request for one step from the saved operation.
     /// </summary>
     FrozenRequest Thaw(OperationExecution operation, ExternalStep step);
@@ -40,18 +52,41 @@
     Task<RegulatoryResult<SignatureRequirement>> SignRequirementsAsync(
         OperationExecution operation, FrozenRequest request, PreparedContent prepared, CancellationToken ct);
 
+    /// <summary>
+    /// Sends the signed request. A call whose answer was lost is safe to submit again only when
+    /// its lookup reads as <see cref="ExternalLookupReading.NotSent"/>.
+    /// </summary>
     Task<RegulatoryResult<ExternalSubmission>> SubmitAsync(
         OperationExecution operation, FrozenRequest request, SignedRequest signed, CancellationToken ct);
 
     /// <summary>
     /// Looks up a possibly sent call from the time it was first sent. A null reference in the
-    /// result means nothing was found.
+    /// result means nothing was found; <see cref="ReadLookup"/> tells what that proves.
     /// </summary>
     Task<RegulatoryResult<string?>> LookupAsync(
         OperationExecution operation, FrozenRequest request, DateTimeOffset firstSentAt, CancellationToken ct);
 
     /// <summary>
-    /// Needs the external reference returned by submission or by lookup.
+    /// Reads the reference of a successful lookup. <paramref name="lookedUpAt"/> is the time the
+    /// lookup started, not the time its answer came.
+    /// </summary>
+    ExternalLookupReading ReadLookup(
+        string? externalReference, DateTimeOffset firstSentAt, DateTimeOffset lookedUpAt)
+    {
+        if (externalReference is not null)
+            return ExternalLookupReading.Found;
+
+        if (!CanLookup)
+            return ExternalLookupReading.Unsupported;
+
+        return lookedUpAt - firstSentAt < LookupDelay
+            ? ExternalLookupReading.TooEarly
+            : ExternalLookupReading.NotSent;
+    }
+
+    /// <summary>
+    /// Needs the external reference returned by submission or by lookup. A lookup supplies one
+    /// only when it reads as <see cref="ExternalLookupReading.Found"/>.
     /// </summary>
     Task<RegulatoryResult<ExternalPollResult>> PollAsync(
         OperationExecution operation, FrozenRequest request, string externalReference, CancellationToken ct);
@@ -85,3 +120,21 @@
     /// </summary>
     Task<int> PrepareDueAsync(CancellationToken ct = default);
 }
+
+/// <summary>
+/// Что доказывает результат поиска ранее отправленного вызова.
+/// </summary>
+public enum ExternalLookupReading
+{
+    /// <summary>The system has no search; waiting will not help.</summary>
+    Unsupported,
+
+    /// <summary>Nothing found, but the call may not be searchable yet; look again later.</summary>
+    TooEarly,
+
+    /// <summary>Nothing found when the call would have been; it may be sent again.</summary>
+    NotSent,
+
+    /// <summary>The call reached the system and has a reference.</summary>
+    Found,
+}
